The text on calendar buttons is wrong in two cases. A day that has only vacation or illness hours, with no debit, credit or special hours, shows an empty totals line, although those hours count as done time everywhere else. Such a day should show its done and planned totals like any other day with hours. In the designer, the placeholder is added again each time a template is selected for the same button, so the text keeps growing. It should appear once however often selection runs. Days without any hours must look as they do now.

The selector writes its figures into the button's own text, as fields separated by ';'. For a date button it asks the hours manager for the day, falls back to an empty HoursDayData when there is none, and then decides whether totals are worth printing. That decision is where the first fault sits. It tests DebitHours, CreditHours and SpecialHours, while the expression it guards adds up CreditHours, VacationHours, IllHours and SpecialHours. Two of the four parts of the done figure can therefore never cause it to be shown on their own.

Take the 5th with VacationHours of 8 and everything else at zero. All three comparisons are false, so the else branch sets the text to "5;". The vacation check that follows then appends its caption, giving "5;;" and the caption. The button says the day is a vacation but leaves the totals field empty. With the wider test the text becomes "5;", the duration for 8, "/", the duration for 0, and then ";" and the caption. An illness-only day has the same hole and gets the same cure.

The fault stays hidden on ordinary working days, because a vacation day with 8 planned hours has DebitHours above zero and passes the test already. It takes a day with nothing planned to expose it. The weekly figure adds vacation and ill hours without any condition, so a week containing such a day probably counts hours that no day in that row admits to. That mismatch is what makes this a bug to me and not a display choice.

The smallest cure would be two more comparisons in the existing condition. I would rather pull the test and the formatting out into two small methods that sit next to each other. The done sum is currently spelled out twice, once for the week and once for the day, and the day's condition is a third list of the same fields. The lists drifted apart because nothing ties them together. With HasHours and FormatTotals side by side, and a comment saying that one must cover the other, the next kind of hours is harder to forget.

I also considered testing whether the done sum is above zero. It is shorter, but it is not equivalent. If special hours can be negative as a correction, which I would have to check, a day with 8 credit and minus 8 special hours shows totals today and would lose them under a sum test. Comparing each field separately keeps every day that passes now and only adds the vacation and illness cases.

A day with no hours at all still gets "5;". I keep that trailing separator because it holds the empty second field the button has today. The old reason given for it, that it holds the captions on the third line, stops being true, though. Any day with vacation or ill hours now has totals in the second field, so a caption always follows real figures. The comment has to say that, otherwise it would explain a situation that can no longer happen.

The second fault is in the two designer branches. Both use += to add ";42" to whatever text the item holds. If the same item goes through selection twice, "5" becomes "5;42" and then "5;42;42", with one more field on every pass. The live week branch already guards against this by cutting the text at the first ';' before it adds the summary. The designer branches simply never got the same treatment.

The cure is to give that cut a name, GetCaption, and use it in all three places that extend existing text. In the designer, "5" gives "5;42" on the first pass. On the second pass the text is cut back to "5" and ends as "5;42" again. For a live week button holding "23;" and an old summary, the result is "23;" and the fresh summary, just as it is now. The live date branch does not need it, since it builds its text from calDate.Day every time.

One difference needs care. Adding to a null string with += is harmless in C#, so the designer branches tolerate an item whose text is not set. A plain call to Contains would throw there, and the designer is an unpleasant place for an exception. GetCaption therefore returns null text unchanged, and the concatenation treats it as empty. As a side effect, a live week button with null text would get ";" and the summary where it throws today. I doubt that ever occurs, and the result is no worse than the exception.

FormatTotals takes the HoursDayData itself instead of a ready-made sum, so both callers hand over the object they already hold. I let the compiler infer the type of the sum, which passes the same expression type to DurationToStr as before. The false argument and the "/" between the two durations stay as they are, so a week, or a day that already shows totals, reads exactly the same.

Tests should go through SelectTemplate, since the new methods are private. The cases worth pinning are a day with only vacation hours, a day with only ill hours, a day with no hours that still yields "5;", and a day with 8 credit and 8 debit hours whose text is unchanged. Setting up the shared hours manager for that probably takes some work. The designer case is simpler to state: select twice on the same item, for both a week and a date button, and expect a single ";42".

The summary on SelectTemplate already warns that the item's text is changed as a side effect. I extend it to say that a repeated selection rebuilds the added fields, because that now holds in every branch that writes them and is the property somebody adding another branch would need to preserve.

@@ -44,7 +44,8 @@
         public DataTemplate HolidayTemplate { get; set; }
 
         /// <summary>
-        /// Besides choosing a template, this mutates the item's Text as a side effect.
+        /// Besides choosing a template, this mutates the item's Text as a side effect. Selecting
+        /// again for the same item rebuilds the added fields instead of stacking them up.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -60,7 +61,7 @@
            {
                 if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(container))
                 {
-                    contentItem.Text += ";42"; // Для дизайнера нагенерируем цифрок
+                    contentItem.Text = GetCaption(contentItem.Text) + ";42"; // Для дизайнера нагенерируем цифрок
 
                 }
                 else
@@ -70,13 +71,10 @@
                     vm.GetDay(calDate.AddDays(8));
                     HoursDayData weekSummary = vm.GetWeekSummary(calDate);
 
-                    // Cuts the text back to the week number, so a repeated selection replaces the
-                    // old summary instead of appending a second one.
-                    if (contentItem.Text.Contains(';')) contentItem.Text = contentItem.Text.Substring(0, contentItem.Text.IndexOf(';'));
-
-                    // Produces "week;done/planned", where done is credit, vacation, ill and
-                    // special hours summed, and planned is debit hours.
-                    contentItem.Text += ";" + InterfaceTools.DurationToStr((weekSummary.CreditHours + weekSummary.VacationHours + weekSummary.IllHours + weekSummary.SpecialHours), false) + "/" + InterfaceTools.DurationToStr(weekSummary.DebitHours, false);
+                    // Produces "week;done/planned". The text is cut back to the week number first,
+                    // so a repeated selection replaces the old summary instead of appending a
+                    // second one.
+                    contentItem.Text = GetCaption(contentItem.Text) + ";" + FormatTotals(weekSummary);
                 }
 
                 return WeekNumberTemplate;
@@ -86,7 +84,7 @@
            {
                if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(container))
                {
-                   contentItem.Text += ";42"; // Для дизайнера нагенерируем цифрок
+                   contentItem.Text = GetCaption(contentItem.Text) + ";42"; // Для дизайнера нагенерируем цифрок
                }
                else
                {
@@ -98,18 +96,11 @@
                    // A missing day is treated as all-zero hours.
                    HoursDayData hours = vm.GetDay(calDate) ?? new HoursDayData();
 
-                   if (hours.DebitHours > 0 || hours.CreditHours > 0 || hours.SpecialHours > 0)
-                   {
-                       // For example, day 5 with 8 credit and 8 debit hours gives "5;" plus both
-                       // durations separated by '/'.
-                       contentItem.Text = calDate.Day.ToString() + ";" + InterfaceTools.DurationToStr((hours.CreditHours + hours.VacationHours + hours.IllHours + hours.SpecialHours), false) + "/" + InterfaceTools.DurationToStr(hours.DebitHours, false);
-                   }
-                   else
-                   {
-                       // The trailing ';' keeps an empty second line, so the captions below stay
-                       // on the third line and after.
-                       contentItem.Text = calDate.Day.ToString()+";";
-                   }
+                   // For example, day 5 with 8 credit and 8 debit hours gives "5;" plus both
+                   // durations separated by '/'. A day without any hours keeps only the trailing
+                   // ';', which is an empty second line. A caption below always follows totals,
+                   // because vacation and ill hours count as hours to show.
+                   contentItem.Text = calDate.Day.ToString() + ";" + (HasHours(hours) ? FormatTotals(hours) : string.Empty);
 
                    if(hours.VacationHours > 0) contentItem.Text+=";"+WorkCalendarStrings.Strings.Caption_Vacation;
 
@@ -125,5 +116,41 @@
 
             return DefaultTemplate;
         }
+
+        /// <summary>
+        /// Gives the part of a button's text before the first ';', without the fields added by an
+        /// earlier selection. Text without a ';' comes back as it is.
+        /// </summary>
+        private static string GetCaption(string text)
+        {
+            // An item whose text is not set yet has nothing to cut.
+            if (text == null || !text.Contains(';')) return text;
+
+            return text.Substring(0, text.IndexOf(';'));
+        }
+
+        /// <summary>
+        /// Tells whether a day has anything to show as totals. Every field that FormatTotals uses
+        /// has to be tested here, otherwise its hours vanish from the button.
+        /// </summary>
+        private static bool HasHours(HoursDayData hours)
+        {
+            return hours.DebitHours > 0
+                || hours.CreditHours > 0
+                || hours.VacationHours > 0
+                || hours.IllHours > 0
+                || hours.SpecialHours > 0;
+        }
+
+        /// <summary>
+        /// Builds "done/planned", where done is credit, vacation, ill and special hours summed,
+        /// and planned is debit hours.
+        /// </summary>
+        private static string FormatTotals(HoursDayData hours)
+        {
+            var done = hours.CreditHours + hours.VacationHours + hours.IllHours + hours.SpecialHours;
+
+            return InterfaceTools.DurationToStr(done, false) + "/" + InterfaceTools.DurationToStr(hours.DebitHours, false);
+        }
     }
 }
